Changing anything in the Tasks settings dialog throws away keyboard focus. Every change the model reports replaces all the controls in the dialog, including the one in use, so someone pressing Increment several times, or tabbing from row to row, has to find their way back after each step. Keyboard and screen reader users should stay on the control they were using. If it is gone or can no longer be used after the change, focus should land on the closest usable setting. Focus outside the settings must not be pulled in, and the scroll position should hold.

When the model raises `Changed`, the dialog queues `Rebuild` on the UI thread, and the first thing `Rebuild` does is call `body.Children.Clear()`. It then creates every section again from `model.Draft`. That keeps the screen honest about the draft, but it treats the focused control like any other child: it leaves the tree and a new object takes its place. Nothing near the subscription or the clear records which control had focus, so nothing can give it back.

The cost falls on people who work from the keyboard. Someone tabs to the plus button of a stepper and presses Space. The setter runs, the model reports a change, and the button they were on no longer exists. The framework then moves focus wherever it sees fit, probably to another focusable part of the dialog. The next Space no longer steps the count, and a screen reader user gets no hint that they have been moved.

One answer is to stop rebuilding and update each control in place. I decide against it here. The Ideas part changes shape with the draft, so an in-place version needs both an update path for every row and a rebuild path for the changes of shape, and the second path still loses focus. Turning suggestions on or off is exactly such a change. Carrying focus across the rebuild handles every case with one mechanism and leaves the row code alone.

The automation ids give me the identity I need. A rebuilt control is a different object, but it carries the same id as its predecessor, and the ids in the body share the prefix `tasks.settings.`. I match on that prefix instead of on any non-empty id, because a framework template may give ids to its own parts, and one of those would be a poor thing to search for after a rebuild.

So the `Changed` handler queues `RebuildInPlace`, which wraps `Rebuild`. It asks `FocusManager` for the focused element and walks up from it to `body`, keeping the first settings id it meets. The walk has to reach `body` for the id to count. If focus is on Done or somewhere else in the window, the walk runs out of parents, the result is null, and the method only calls `rebuild`. A change arriving in the background therefore never pulls focus into the settings.

The walk up needs one special step. An open combo box puts its items in a popup, and the visual parents of an item may not lead back to the box. `ParentOf` therefore checks whether an element's logical `Parent` is a `Popup` and goes on from there, which should bring it to the owning combo box. The flyout of a time picker is probably not attached to the body in the same way, so while it is open focus counts as outside and is left alone. I expect focus to be back on the picker by the time a chosen time is reported, but that deserves a check by hand.

Restoring the same id is not always possible. A stepper button can come back disabled because the value has reached its limit, and a whole row can vanish when the section it belongs to is hidden. For that reason I keep more than one id. Before the rebuild I list the settings in screen order up to the focused one, then reverse the list, so it reads as a path from the focused control upwards. After the rebuild the first entry that accepts focus wins.

Take focus on `tasks.settings.per-day.plus`. Under the present lines the button is cleared and focus is lost whatever the new value is. Under the new ones the path begins with that id, then `tasks.settings.per-day.minus`, then `tasks.settings.per-day`. If the new plus button is enabled, it gets focus and the next Space steps again. If the value has just reached its upper limit, plus refuses focus and minus takes it.

Now the other end, with focus on `tasks.settings.per-day.minus` and a value that reaches the lower limit. The first entry is disabled, and the second is the id of the stepper's own stack. The stack holds the count, then minus, then plus, so its first focusable descendant is now plus, and focus goes there. This works only because the stack carries an id of its own, which is easy to miss when reading the stepper, so I note the dependency beside the line that sets it.

Moving to the opposite button has a price: a user who presses Space once more at the limit steps back by one. I accept that. The alternative is to leave the row altogether, which is the very disorientation this is meant to cure, and a screen reader announces the newly focused button in any case.

Timing matters in two spots. The path must be a real list before `rebuild` runs, because a lazy query would be evaluated against the new tree and the old order would be gone; hence the `ToList`. After the rebuild the new controls have no template and the radio buttons may not be realised yet, so a visual search would miss them. I call `UpdateLayout` once before searching. The dialog is small, so one synchronous layout per change seems affordable.

I also keep the kind of focus. Passing the old element's `FocusState` means a keyboard user still sees the focus rectangle and a mouse user does not suddenly get one. `Unfocused` is not a valid argument to `Focus`, so that value becomes `Programmatic`. `TryFocus` tries the control first and then its first focusable descendant, which covers a time picker whose focusable part sits inside its template.

Giving focus to a control can scroll it into view. That is unwanted when the user has wheeled away from the focused row and a change arrives, so I read `VerticalOffset` first and ask the scroll viewer to return there without animation. The very first `Rebuild`, before the dialog exists, stays a direct call since there is nothing to restore. The tasks pages that open this dialog with a root, a store and sometimes an ideas store need no change.

A UI test should pin down these cases: plus keeps focus after a step in the middle of the range; plus hands over to minus at the upper limit, and minus to plus at the lower one; the suggestions switch keeps focus when the rows under it appear or go; a focused row that vanishes hands focus to the closest one above; and focus on Done stays on Done when the model reports a change. The combo box is worth a manual pass too, with its list opened and a choice made from the keyboard.

@@ -4,9 +4,12 @@
  * PresentAsync loops over PresentOnceAsync, and each pass builds a new model and dialog. When a
  * sources link sets the shared flag and hides the dialog, the loop opens IdeasSourcesDialog and
  * then the settings again. The local helpers all append to one StackPanel, so Rebuild must clear
- * it first, and the order of their calls is the order on screen.
+ * it first, and the order of their calls is the order on screen. A rebuild also replaces the
+ * control that has focus, so changes go through RebuildInPlace, which finds the replacement by
+ * its automation id and focuses it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Taltedex.Core.Tasks;
@@ -15,6 +18,8 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.Foundation;
 
@@ -67,7 +72,8 @@
         // Declared before Rebuild so the link handlers can capture it; it is still null during the
         // first Rebuild, hence the null-conditional Hide calls.
         ContentDialog? dialog = null;
-        model.Changed += () => ui.TryEnqueue(Rebuild);
+        // Goes through RebuildInPlace so that the user stays on the control they are using.
+        model.Changed += () => ui.TryEnqueue(() => RebuildInPlace(root, scroll, body, Rebuild));
         model.IdeasChanged += () =>
         {
             // Fire-and-forget refresh of the ideas store, skipped when no store was passed in.
@@ -143,6 +149,8 @@
             stack.Children.Add(count);
             stack.Children.Add(down);
             stack.Children.Add(up);
+            // RebuildInPlace relies on this id too: from a disabled minus button it steps back to
+            // the stack, whose first focusable child is then the plus button.
             AutomationProperties.SetAutomationId(stack, id);
             // The group reads as the label, a comma, then the words for the value, so screen
             // readers hear both together.
@@ -176,7 +184,8 @@
         void Rebuild()
         {
             // Every section is recreated from the current draft, which drops all handlers attached
-            // by the previous build.
+            // by the previous build. Focus is carried over by automation id, so a control must
+            // keep the same id from one build to the next.
             body.Children.Clear();
             var s = model.Draft;
 
@@ -301,4 +310,90 @@
             }
         }
     }
+
+    /// <summary>The start of every automation id inside the settings body.</summary>
+    private const string IdPrefix = "tasks.settings.";
+
+    /// <summary>
+    /// Runs <paramref name="rebuild"/>, then focuses the replacement of the control that had
+    /// focus, or the closest setting above it when that one is gone or disabled.
+    /// </summary>
+    private static void RebuildInPlace(XamlRoot root, ScrollViewer scroll, StackPanel body,
+        Action rebuild)
+    {
+        var focused = FocusManager.GetFocusedElement(root) as UIElement;
+        var held = focused == null ? null : SettingAround(focused, body);
+        if (focused == null || held == null)
+        {
+            // Focus is somewhere other than the settings, such as on Done, and stays there.
+            rebuild();
+            return;
+        }
+
+        // Keeps the kind of focus, so the focus rectangle shows only for those who had it.
+        // Focus does not accept Unfocused.
+        var state = focused.FocusState == FocusState.Unfocused
+            ? FocusState.Programmatic
+            : focused.FocusState;
+        var offset = scroll.VerticalOffset;
+        // The ids from the focused control upwards. Made into a list here because the old
+        // controls are gone once rebuild has run.
+        var trail = Settings(body).Select(s => s.Id)
+            .TakeWhile(id => id != held)
+            .Append(held)
+            .Reverse()
+            .ToList();
+
+        rebuild();
+        // Templates and radio items join the visual tree only with a layout pass.
+        scroll.UpdateLayout();
+
+        var current = Settings(body).ToList();
+        foreach (var id in trail)
+        {
+            var target = current.FirstOrDefault(s => s.Id == id).Control;
+            if (target != null && TryFocus(target, state)) break;
+        }
+        // Focusing may scroll the control into view; the user's own position wins.
+        scroll.ChangeView(null, offset, null, true);
+    }
+
+    /// <summary>Focuses the element itself, or else the first thing in it that takes focus.</summary>
+    private static bool TryFocus(UIElement target, FocusState state)
+        => target.Focus(state)
+            || (FocusManager.FindFirstFocusableElement(target) is UIElement inner && inner.Focus(state));
+
+    /// <summary>The id of the setting that holds the element, or null outside the body.</summary>
+    private static string? SettingAround(DependencyObject element, StackPanel body)
+    {
+        string? id = null;
+        for (DependencyObject? node = element; node != null; node = ParentOf(node))
+        {
+            if (node == body) return id;
+            id ??= SettingId(node);
+        }
+        return null;
+    }
+
+    /// <summary>The visual parent, or the popup itself for the content of a popup.</summary>
+    private static DependencyObject? ParentOf(DependencyObject node)
+        => node is FrameworkElement { Parent: Popup popup } ? popup : VisualTreeHelper.GetParent(node);
+
+    /// <summary>All elements below the node that carry a settings id, in screen order.</summary>
+    private static IEnumerable<(string Id, UIElement Control)> Settings(DependencyObject node)
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(node); i++)
+        {
+            var child = VisualTreeHelper.GetChild(node, i);
+            if (child is UIElement control && SettingId(child) is { } id)
+                yield return (id, control);
+            foreach (var inner in Settings(child))
+                yield return inner;
+        }
+    }
+
+    /// <summary>The element's automation id when it is one of this dialog's, else null.</summary>
+    private static string? SettingId(DependencyObject node)
+        => AutomationProperties.GetAutomationId(node) is { } id
+            && id.StartsWith(IdPrefix, StringComparison.Ordinal) ? id : null;
 }
